Pressing an on-screen button from a command script is awkward today. The only way is "tap x y" with screen pixels, so a script has to run "screen", read the button's rect and work out a point inside it by hand. That point goes stale as soon as a layout changes, and the script no longer says which button it meant. I want to press a control from the last frame's screen list by name, either the whole entry or the label after its first word. A name that nothing matches, or that several entries share, should fail with a clear message rather than tap somewhere arbitrary.

Run already knows how to tap the screen. "tap" parses two floats, hands them to Engine.Tap and runs one frame. The comment there says the tap is used by the first GUI.Button containing it during that frame's OnGUI, and is cleared at the end of the frame. Separately, "screen" prints every entry of Engine.drawn, which is a name and a Rect, for what the last frame's OnGUI drew. The two commands work on the same coordinates, but nothing joins them. A script that wants to press something has to copy numbers out of one command's output into the other.

BuildLevel points the same way. Every public GUIStyle field of GUI_Controller gets a style named after the field, and its comment says a drawn button is recorded as "button " plus the field name. The controls therefore have stable, readable names on the screen list, but the command language has no way to use them. Tests drive Program through Program.Start and Program.Run(line), so a command that presses by name helps both typed sessions and test scripts.

I plan a new "press" command. It takes the rest of the line as the name, the way "load" uses Substring(5) so that "Menu 1" works, because labels may well contain spaces. It looks the name up in Engine.drawn, taps the centre of the matching rect and runs one frame, exactly as "tap" does. The press therefore behaves like a hand-typed tap at a point guaranteed to lie inside the control, and every rule the tap comment states still holds.

There are two ways a name could match, and I want both. A whole entry such as "button pauseStyle" is unambiguous and matches the output of "screen" character for character. The bare label after the first space, "pauseStyle", is what a person naturally types. I try exact entries first and fall back to labels only if no entry matches exactly. That way a label that happens to equal some other whole entry can still be reached by spelling out the whole entry. The label is the text after the first space, or the whole entry if it has no space. A small helper does that split, so the rule is stated once.

Ambiguity needs a decision. If two drawn entries share a label, for instance the same style drawn twice, picking the first silently would make a script press the wrong control without any sign of it. Throwing with the count and the list of candidates, each with its rect, is better. The "tap" command is still there for that case, with the printed rects right in the message. If nothing matches, the command throws too. That mirrors "send", which already fails when GameObject.Find cannot see the object. Main catches any exception and prints the line with the message, so a typed session shows "press foo: nothing drawn is called foo" and goes on. A test calling Run directly gets the exception, which is what a test wants.

An empty name needs care. "press" alone trims to five characters, and Substring(5) on it gives "" rather than throwing. I then reject the empty name with its own message instead of reporting that nothing is called "". "press   " also collapses to "press" because Run trims the line first. A name with trailing spaces after a real word is trimmed as well.

For the tap point I use x plus half the width and y plus half the height of the rect. Engine.Tap takes screen pixels and the screen list holds screen rects, so no conversion is needed. One caveat belongs in a comment. The tap still goes to the first GUI.Button containing the point, so if an earlier button is drawn over the centre of the one asked for, the earlier one takes it. That is the same rule as a manual tap, and I do not want press to bypass the engine's hit testing. The point of the command is to behave like a finger.

The lookup uses the previous frame's list while the tap is consumed by the frame that press runs. That is the same relationship "screen" followed by "tap" has today. If the layout does not move between frames, the centre is still inside the control. Right after a load, the new scene's scripts only wake on the frame after the build, so the list probably holds nothing from the new scene yet. A "wait" is needed before the first press there, just as it is needed before "screen" shows anything useful.

Here is an example under the present lines. "press pauseStyle" falls to the default branch and prints "unknown command: press pauseStyle". No frame runs and nothing is tapped. Under the new lines, suppose the last frame drew "button pauseStyle" at x 10, y 20, width 100, height 40. The exact match fails, the label match finds that one entry, Engine.Tap gets (60, 40), and one frame runs. "press button pauseStyle" reaches the same entry through the exact match.

A second example covers duplicates. Suppose two entries both end in the label "arrow", at different rects. "press arrow" then throws with a message saying arrow is drawn 2 times, followed by both entries and their rects. No tap is queued and no frame runs. The caller can pick one with "tap" using the printed numbers, or name the whole entry if the entries differ in their first word.

I considered an index argument, such as "press arrow 2", to choose among duplicates. It conflicts with labels that contain spaces or digits, since "press level 2" becomes ambiguous between a label and an index. Taking the whole rest of the line as the name keeps parsing trivial and consistent with "load". I also considered matching case-insensitively, but the screen list is printed verbatim and field names are case-sensitive. An exact comparison avoids surprising collisions.

A few comments have to follow the new command so they do not go stale. The file header lists what Run can do. The catch comment in Main gives examples of failing commands, and a press of an unknown name is now one of them. The "tap" comment gains a note that "press" computes these pixels itself. The "screen" comment notes that "press" reads the same list. The BuildLevel comment currently says the tests can press a button by its name. It should now say that "press" followed by the field name taps it, since that is exactly what the command offers.

Nothing else changes. Every existing command keeps its parsing, output and frame count. The default branch still catches anything unknown. The new case adds a word, and "press" was previously an unknown command, so no existing script changes meaning. Program.Start and Program.Run keep their signatures.

A test should pin down four things. It should check that pressing a GUI_Controller style by its bare field name, after a wait so OnGUI has drawn, produces the same effect as tapping the centre of the rect "screen" reports for it. It should check that the whole entry name works too. It should check that an unknown name throws from Run with the "nothing drawn is called" message and runs no frame. It should check that a bare "press" throws the empty-name message rather than an out-of-range error. If any scene draws one style twice, a test should also check that the ambiguity message lists both candidates.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's scripts without the engine: Main reads commands from standard input and hands
- * each to Run, which loads scenes, advances frames, taps the screen, sends messages, reads or
- * writes saved settings, sets static fields and prints what was drawn or what objects exist. Start
+ * each to Run, which loads scenes, advances frames, taps the screen or a drawn button named by its
+ * label, sends messages, reads or writes saved settings, sets static fields and prints what was
+ * drawn or what objects exist. Start
  * fills Engine.scenes once with builders, in build order, and loads Menu. Each builder creates
  * GameObjects through Make, which registers them in the current scene, and wires the scripts'
  * public fields to them. A scene is only built at the end of a frame, and its scripts wake on the
@@ -36,8 +37,9 @@
 			}
 			catch(Exception e)
 			{
-				// A failing command, such as an unparsable number or a send to an object Find
-				// cannot see, prints the line with the message, and reading goes on.
+				// A failing command, such as an unparsable number, a send to an object Find
+				// cannot see or a press of a name nothing on the screen list carries, prints the
+				// line with the message, and reading goes on.
 				Console.WriteLine(line + ": " + e.Message);
 			}
 		}
@@ -86,9 +88,16 @@
 			break;
 		case "tap":
 			// The tap is in screen pixels and is used by the first GUI.Button containing it during
-			// this frame's OnGUI; Frame clears it at the end whether used or not.
+			// this frame's OnGUI; Frame clears it at the end whether used or not. "press" works
+			// these pixels out from the screen list instead.
 			Engine.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
 			Engine.Frame(frameTime);
+			break;
+		case "press":
+			// "press name" taps the middle of a control the last frame drew, found by its whole
+			// screen entry or by the text after the entry's first word, and runs a frame as tap
+			// does. Like "load", the name is the rest of the line, so it may hold spaces.
+			Press(line.Substring(5).Trim());
 			break;
 		case "send":
 			// The method runs at once, with no frame run.
@@ -112,7 +121,8 @@
 			field.SetValue(null, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
 			break;
 		case "screen":
-			// Lists what the last frame's OnGUI drew, with each screen rect.
+			// Lists what the last frame's OnGUI drew, with each screen rect; "press" looks names
+			// up in the same list.
 			foreach(KeyValuePair<string, Rect> drawn in Engine.drawn)
 				Console.WriteLine(drawn.Key + " " + drawn.Value);
 			break;
@@ -124,6 +134,40 @@
 			Console.WriteLine("unknown command: " + line);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Taps the centre of the one control on the last frame's screen list that the name picks
+	/// out, then runs a frame. A name nothing matches, or that several entries share, throws
+	/// and nothing is tapped.
+	/// </summary>
+	static void Press (string name) {
+		if(name == "")
+			throw new ArgumentException("press needs the name of a drawn control");
+		// A whole entry such as "button pauseStyle" wins over a label match, so a name that is
+		// also the label of another entry can still be pressed by spelling out the entry.
+		List<KeyValuePair<string, Rect>> matches = Engine.drawn.Where(d => d.Key == name).ToList();
+		if(matches.Count == 0)
+			matches = Engine.drawn.Where(d => Label(d.Key) == name).ToList();
+		if(matches.Count == 0)
+			throw new ArgumentException("nothing drawn is called " + name);
+		// Picking the first of several would press a control the script did not mean; the rects
+		// are listed so a tap can be typed instead.
+		if(matches.Count > 1)
+			throw new ArgumentException(name + " is drawn " + matches.Count + " times: " + string.Join(", ", matches.Select(d => d.Key + " " + d.Value)));
+		Rect rect = matches[0].Value;
+		// Tap takes screen pixels like the rects on the list, so the centre lands inside the
+		// control; as with a typed tap, an earlier button drawn over that spot takes it first.
+		Engine.Tap(rect.x + rect.width / 2f, rect.y + rect.height / 2f);
+		Engine.Frame(frameTime);
+	}
+
+	/// <summary>
+	/// The text after the first space of a screen entry, or the whole entry if it has none.
+	/// </summary>
+	static string Label (string entry) {
+		int space = entry.IndexOf(' ');
+		return space < 0 ? entry : entry.Substring(space + 1);
 	}
 
 	static string Describe (GameObject o) {
@@ -230,8 +274,8 @@
 		gui.joystick = Make("Joystick");
 		gui.playerRadarScript = game.player;
 		// Every public GUIStyle field gets a style, and every Texture field a texture, named after
-		// the field, so a drawn button is recorded as "button " plus the field name and the tests
-		// can press it by that name.
+		// the field, so a drawn button is recorded as "button " plus the field name, and "press"
+		// followed by the field name taps it.
 		foreach(FieldInfo field in typeof(GUI_Controller).GetFields())
 		{
 			if(field.FieldType == typeof(GUIStyle))
